The reward layer lists which rank ranges earn which league rewards, but it gives a player no hint about which of those rows applies to them. They have to compare their own rank with every range. Code that opens the layer should be able to give it a rank and have the row covering that rank stand out, slightly enlarged by an amount adjustable in the Inspector. This must work even straight after the layer is created. A new rank moves the emphasis, and a rank outside every listed range emphasises nothing. Without a rank, the layer looks as it does today.

Today the layer treats every row alike. The loop in Start gives each RewardItem a RankStart, an ItemIndex and a UserCount, adds the count to rank_start and moves on. Once the loop ends, the layer keeps no record of which ranks each row covers, so it cannot answer the one question a player brings to this screen: which of these rewards is mine. The running total that answers it is a local variable that is simply thrown away.

The useful fact is already there at the right moment. After rank_start += userCount, rank_start holds the last rank of the row just filled, because the next row starts at rank_start + 1. Recording that number per row gives a list in the same order as m_RewardItemList, and the row for a rank is the first one whose last rank is not below it. I prefer this to reading RankStart and UserCount back from each RewardItem, since the total is computed right here and the lookup then does not depend on how that component stores or exposes its values.

Take user counts 3, 7 and 5. At present the rows get starting ranks 1, 4 and 11 and nothing else comes of it. With the new lines the recorded last ranks are 3, 10 and 15. Highlighting rank 8 skips the first row, since 8 is above 3, and stops at the second, since 8 is not above 10. That row goes from its own scale to 1.05 times it. Rank 16 is past 15, so no row matches and every row keeps its normal size.

Timing is the part that is easy to get wrong. UIScene instantiates the layer from its prefab, so a caller can easily hand over a rank right after that, when Awake has run but Start has not. The list of last ranks is still empty then and a plain lookup would find nothing. So the rank is remembered in m_HighlightRank, and Start applies it once the loop is done. A call made later works immediately through the same path, which means no separate flag for whether the rows are filled.

For the emphasis itself I scale the row's transform. A dedicated marker object would need a prefab change before anything showed up, and tinting would mean knowing what graphics a row is built from. Scaling needs neither. The factor is a public field next to the other members, so it can be tuned in the Inspector if the default 1.05 makes neighbouring rows touch.

Moving the emphasis must not leave traces. Before choosing a row, the previously enlarged one gets back the scale it had, which is saved rather than assumed to be one, in case the prefab uses something else. Because restoring always comes first, asking for the same rank twice does not enlarge the row a second time, and a rank with no matching row clears the emphasis.

The boundaries need care too. Ranks start at 1, so anything below 1 means no highlight, and the remembered rank starts at 0 for that reason. That keeps the layer unchanged for callers who never supply a rank. An entry with a user count of 0 has the same last rank as the row before it, so the earlier row wins; if such an entry comes first, its last rank is 0 and no valid rank matches it. Only rows that were actually filled are recorded, so a hidden row can never be picked.

A test should pin the edges of a range. The existing menu test expects the second row to cover ranks 2 to 3, so both of those should enlarge that row and rank 1 should enlarge the first. It should also supply a rank before Start and check the result afterwards, move from one row to another and see the first return to its old scale, repeat one rank without further growth, and confirm that 0 and a rank past the last row leave everything at normal size.

@@ -2,7 +2,8 @@
  * Shows up to nine league reward rows and wires three buttons to other UI layers. Awake hides
  * every row and stores them in slot order, so Start can switch on one row per entry of the reward
  * table from the data manager and fill in its rewards. Each row's starting rank is the running
- * total of the user counts of the rows before it.
+ * total of the user counts of the rows before it. A caller can also name a rank, and the row that
+ * covers it is enlarged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 		/// to one onto display rows.
 		/// </summary>
 		List<GameObject> m_RewardItemList = new List<GameObject>();
+		/// <summary>
+		/// Factor applied to the scale of the row that covers the highlighted rank.
+		/// </summary>
+		public float _highlightScale = 1.05f;
+		/// <summary>
+		/// Last rank of each filled row, in slot order. Empty until Start has filled the rows.
+		/// </summary>
+		List<int> m_RankEndList = new List<int>();
+		// Ranks start at 1, so 0 means no highlight.
+		int m_HighlightRank = 0;
+		GameObject m_HighlightedItem = null;
+		Vector3 m_HighlightedItemScale;
 
 		/// <summary>
 		/// Init runs here rather than in Start so every row is hidden and listed before Start fills
@@ -77,8 +90,11 @@
 				m_RewardItemList[i].GetComponent<RewardItem>().ItemIndex = i;
 				int userCount=reward_list[i].AsValueMap()["UserCount"].AsInt();
 				rank_start += userCount;
+				m_RankEndList.Add(rank_start);
 				m_RewardItemList[i].GetComponent<RewardItem>().UserCount = userCount;
 			}
+			// A rank may have been given before the rows were filled.
+			ApplyHighlight();
 		}
 
 		public void RankingButtonPressed(){
@@ -94,5 +110,40 @@
 		public void ClosedButtonPressed(){
 			Global.g_UIScene().BackFromCurrentLayer();
 		}
+
+		/// <summary>
+		/// Enlarges the row that covers the given rank. May be called before Start; a rank that no
+		/// row covers clears the highlight.
+		/// </summary>
+		public void HighlightRank(int rank){
+			m_HighlightRank = rank;
+			ApplyHighlight();
+		}
+
+		void ApplyHighlight(){
+			if(m_HighlightedItem != null){
+				m_HighlightedItem.transform.localScale = m_HighlightedItemScale;
+				m_HighlightedItem = null;
+			}
+			int index = FindRowForRank(m_HighlightRank);
+			if(index < 0){
+				return;
+			}
+			m_HighlightedItem = m_RewardItemList[index];
+			m_HighlightedItemScale = m_HighlightedItem.transform.localScale;
+			m_HighlightedItem.transform.localScale = m_HighlightedItemScale * _highlightScale;
+		}
+
+		int FindRowForRank(int rank){
+			if(rank < 1){
+				return -1;
+			}
+			for(int i = 0; i < m_RankEndList.Count; i++){
+				if(rank <= m_RankEndList[i]){
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
